Working out which PsExec executable to use is harder to read than it should be. The path rule is spelled out twice, once per executable name. The result starts as null and is filled in by branches, and only a comment explains why it is set afterwards. The compiler has no way to know that the error exit never comes back. We want the search order and path rule each stated once, and the guarantee that the error exit does not return expressed in a form the compiler understands. Chosen paths, precedence, error text and exit behaviour must stay exactly as they are.

The present code builds two paths up front, psExecPath and psExecPath64, with the same conditional written twice: if the location ends in the executable name, take it as is, otherwise combine it with that name. It then declares psExec as null and walks an if, else if, else chain that assigns one of the two paths or calls LogErrorAndExit. The precedence of the 64-bit executable lives in the order of the branches, while the paths are computed in the opposite order, so a reader has to cross-check two sequences to see a simple rule.

The second awkwardness is the nullable local. After the chain, psExec is still a string? as far as the compiler is concerned, because the last branch assigns nothing. A comment explains that LogErrorAndExit ends the process, and the doc comment on that method says the same, but neither reaches flow analysis. Whatever takes psExec afterwards probably expects a real path, so the guarantee is worth stating in code rather than in prose.

I want the lookup to be one question with one answer: which existing executable does this location lead to, if any. A small private method, FindPsExec, loops over the names PsExec64 and PsExec in that order, applies the path rule once, returns the first candidate that exists, and returns null when none does. The caller then has a single null check guarding the existing error message. The order of the array is the precedence, so there is no longer a separate sequence to compare it against.

For the exit helper I use the framework's DoesNotReturn attribute from System.Diagnostics.CodeAnalysis. The alternative of a null-forgiving operator where psExec is used would silence the compiler without telling it anything, and would have to be repeated at every similar spot. Adding a throw after LogErrorAndExit would work too, but it would be a statement that never runs. The attribute puts the fact on the method that owns it. The compiler also checks the claim against the method's body, so it still has to be checked that the method finishes in Environment.Exit, which the framework marks the same way.

Two inputs show that the result holds. With C:\tools and both executables present, the present code computes C:\tools\PsExec.exe and C:\tools\PsExec64.exe and picks the second through the first branch; the loop tries C:\tools\PsExec64.exe first and returns it at once. With C:\tools\PsExec.exe given directly and existing, the present code checks C:\tools\PsExec.exe\PsExec64.exe, finds nothing, and falls to the else if; the loop makes the same failing check and then returns C:\tools\PsExec.exe on its second pass.

One edge deserves care. A full path to the 64-bit executable must not be mistaken for the other name, and it is not, since PsExec64.exe does not end in PsExec.exe. I keep the InvariantCultureIgnoreCase comparison as it stands, because switching to an ordinal one would be a separate decision about matching. If neither file exists, FindPsExec gives null and the same message, with the account name, both executable names and the current directory, goes to LogErrorAndExit.

Compatibility is simple. The recovery command passes its PsExec path option and the option's name to EnsureDPAPIAccessible, and that signature stays. Several commands call LogErrorAndExit as a plain statement, with or without an exception, and an attribute changes neither overload resolution nor runtime behaviour. At most, flow analysis in those callers becomes better informed about nulls after the call. The comment about execution continuing past the branch loses its purpose, and the explanation of directory versus full path moves to FindPsExec, where the rule now lives.

A test should pin down the lookup with a temporary directory: both files present gives the 64-bit path, only PsExec.exe present gives that one, a full path to either is returned unchanged, and differently cased file names in the location still match. Since FindPsExec is private and the missing case ends the process, such tests probably need either a visibility decision or a child process, which I leave for whoever adds them.

@@ -10,6 +10,7 @@
 using System.CommandLine;
 using System.CommandLine.Binding;
 using System.CommandLine.Invocation;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Text;
@@ -85,26 +86,9 @@
 
         Program.Logger.LogInformation(Shift($"PsExec search path: {psExecLocation}", 1));
 
-        // The location may be a directory or a full path to one of the executables. For a
-        // directory such as C:\tools, both C:\tools\PsExec64.exe and C:\tools\PsExec.exe are
-        // probed. When the location already ends in one name, that path is used as is for that
-        // name.
-        string psExecPath = psExecLocation.EndsWith(PsExec, StringComparison.InvariantCultureIgnoreCase) ? psExecLocation : Path.Combine(psExecLocation, PsExec);
-        string psExecPath64 = psExecLocation.EndsWith(PsExec64, StringComparison.InvariantCultureIgnoreCase) ? psExecLocation : Path.Combine(psExecLocation, PsExec64);
-        string? psExec = null;
-        // The 64-bit executable wins when both exist.
-        if (File.Exists(psExecPath64))
-        {
-            psExec = psExecPath64;
-        }
-        else if (File.Exists(psExecPath))
-        {
-            psExec = psExecPath;
-        }
-        else
-        {
-            // LogErrorAndExit ends the process, so psExec is set whenever execution continues past
-            // this branch.
+        string? psExec = FindPsExec(psExecLocation);
+        if (psExec is null)
+        {
             LogErrorAndExit($"This operation requires {NetworkService.UserName} user context to run.\r\nDownload the {PsExec}/{PsExec64} from https://learn.microsoft.com/en-us/sysinternals/downloads/psexec and either:\r\n- run the tool as {NetworkService.UserName} using {PsExec}/{PsExec64} or \r\n- use {psExecLocationOptionName} to specify location of {PsExec}/{PsExec64} executable or\r\n- place {PsExec}/{PsExec64} next at {Environment.CurrentDirectory}");
         }
 
@@ -149,6 +133,7 @@
     /// The exception, when given, is logged at debug level only; the process then exits with code
     /// 1, so this never returns.
     /// </summary>
+    [DoesNotReturn]
     public static void LogErrorAndExit(string message, Exception? exception = null)
     {
         Console.WriteLine();
@@ -170,6 +155,25 @@
         return "".PadLeft(step * 2) + str;
     }
     
+    /// <summary>
+    /// Returns the path of the PsExec executable found at the location, or null when there is none.
+    /// The location may be a directory or a full path to one of the executables. For a directory
+    /// such as C:\tools, C:\tools\PsExec64.exe is probed first and C:\tools\PsExec.exe second. When
+    /// the location already ends in one name, that path is used as is for that name.
+    /// </summary>
+    private static string? FindPsExec(string location)
+    {
+        // The 64-bit executable wins when both exist.
+        foreach (string name in new[] { PsExec64, PsExec })
+        {
+            string candidate = location.EndsWith(name, StringComparison.InvariantCultureIgnoreCase) ? location : Path.Combine(location, name);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
     private static object? GetOptionValue(InvocationContext context, Option option)
     {
         object? value = context.ParseResult.GetValueForOption(option);
